An error chunk is thrown away as a whole as soon as one of its causes carries a code we have no parser for, so the causes we do understand are lost with it. Peers may send cause codes beyond the thirteen we handle. A cause with an unknown, non-zero code and a sensible length should be returned with its code and its bytes, and the reported consumed count should let parsing go on at the next cause. Callers need a way to tell such a cause from a known one. Malformed causes and code 0 must still be refused.

The dispatch in parseBytes knows codes 1 to 13. Every other code lands in the default branch, which sets offsetPlus to 0 and returns null. The comment above that branch spells out the consequence: SctpErrorChunk.parseBytes rejects the whole chunk. So a peer that reports a stale cookie and adds one cause we have never heard of gets neither across.

The cause of the trouble is that null stands for two different situations. One is data that cannot be read at all, where giving up is right, because nobody knows where the next cause would start. The other is a well-formed cause whose meaning we lack. An SCTP error cause carries a 16-bit length right after its code, covering the four header bytes and the value, so its extent is known even when its code means nothing to us. The present branch never looks at that length.

I could return null together with a non-zero consumed count and leave the skipping to the caller. That changes what null means for SctpErrorChunk, which according to the existing comment treats it as a reason to reject, and it would drop the code and the bytes without a trace. Returning a real SctpErrorCause fits better: the type is already the base for causes that know their code and can give their bytes back, and the caller that collects causes needs no new convention. A small private subclass nested in the base type is enough, since nobody outside has to construct one.

That subclass reads the length only when at least four bytes are present, so a fragment of two or three bytes is refused and not read past its end. It then refuses a length below 4 or beyond the available bytes. Both refusals keep today's outcome of null and 0. Code 0 is refused too, because an instance holds 0 until a subclass sets its code, and a parsed cause with code 0 would look the same as one whose code was never set.

Causes are aligned to four bytes, and the length field does not count the padding. The consumed count therefore has to be the length rounded up, or the next cause would be read from the middle of the padding. The last cause may arrive without its padding bytes, so I cap the count at what is available. The stored array always has the rounded size, with zeros in the padding, so whatever is written after getBytes starts on a boundary. The count is never below 4 when a cause is returned, so a loop that advances by it always moves forward.

Take a slice of 20 bytes whose code reads as 192 and whose length reads as 6. Today the result is null with 0 consumed. Afterwards it is a cause with code 192, getBytes gives 8 bytes of which the first 6 are those received, and offsetPlus holds 8, so the cause in the remaining 12 bytes gets its turn. If the same cause is the last one and only its 6 bytes are there, offsetPlus holds 6 while getBytes still gives 8. With a length of 40 in that 20-byte slice, the result is null and 0 both before and after.

Callers also need to distinguish such a cause without keeping their own list of known codes. A virtual isRecognized that answers true on the base type and false on the nested one does that, and the thirteen existing subclasses need no change. getCauseCode keeps working as it is and reports the code that was received.

The visible difference is that a chunk with an unknown cause now probably parses where it used to be rejected, and SctpTransport, which reads the causes through getErrorCauses, can meet a code outside 1 to 13. It most likely compares codes and passes over the rest, but that still has to be checked. The handling of codes 1 to 13 is untouched, as is the catch block that answers null when the code itself cannot be read.

Tests should pin down the three example inputs above, plus code 0 with a valid length, a length of 3, and a three-byte slice with an unknown code, all of which must give null and 0. A test at chunk level with an unknown cause placed before a known one would show that the second is reached, which is the point of the whole change. One check that a parsed known cause answers true to isRecognized completes the set.

@@ -3,7 +3,8 @@
  * bytes to the matching subclass parser. It is also the base type whose subclasses serialize
  * themselves through getBytes and record their code with setCauseCode. Callers learn how many
  * bytes were consumed through offsetPlus, which is set to 0 whenever this method itself returns
- * null.
+ * null. A cause whose code has no parser here is kept as raw bytes, so that an unknown code does
+ * not cost the caller the other causes of the same chunk.
  */
 namespace valmebex.mitavik {
     internal abstract class SctpErrorCause : java.lang.Object {
@@ -11,6 +12,11 @@
         /// Filled only by subclasses through setCauseCode; an instance holds 0 until then.
         /// </summary>
         private int _causeCode;
+
+        /// <summary>
+        /// Size in bytes of the cause code and the cause length that start every error cause.
+        /// </summary>
+        private const int HEADER_LENGTH = 4;
 
         public abstract byte[] getBytes();
 
@@ -53,11 +59,9 @@
                 case 11: return SctpRestartOfAnAssociationWithNewAddresses.parseBytes(bytes, offsetPlus);
                 case 12: return SctpUserInitiatedAbort.parseBytes(bytes, offsetPlus);
                 case 13: return SctpProtocolViolation.parseBytes(bytes, offsetPlus);
-                // Unknown codes, including 0 and anything above 13, yield null with 0 consumed,
-                // which makes SctpErrorChunk.parseBytes reject the whole chunk.
-                default:
-                    offsetPlus.setValue(0);
-                    return (SctpErrorCause)null;
+                // Unknown codes are kept as raw bytes. Code 0 or a length that does not fit yields
+                // null with 0 consumed, which makes SctpErrorChunk.parseBytes reject the whole chunk.
+                default: return UnrecognizedErrorCause.parseBytes(num, bytes, offsetPlus);
             }
         }
 
@@ -65,6 +69,13 @@
         [IKVM.Attributes.LineNumberTableAttribute((ushort)9)]
         public virtual int getCauseCode() {
             return _causeCode;
+        }
+
+        /// <summary>
+        /// False only for a cause whose code has no parser and whose bytes were kept as received.
+        /// </summary>
+        public virtual bool isRecognized() {
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,5 +88,39 @@
         protected internal virtual void setCauseCode(int value) {
             _causeCode = value;
         }
+
+        private sealed class UnrecognizedErrorCause : SctpErrorCause {
+            private byte[] _bytes;
+
+            private UnrecognizedErrorCause(int causeCode, byte[] bytes) {
+                setCauseCode(causeCode);
+                _bytes = bytes;
+            }
+
+            public static UnrecognizedErrorCause parseBytes(int causeCode, byte[] bytes, IntegerHolder offsetPlus) {
+                int available = ArrayExtensions.getLength(bytes);
+                int length = available < HEADER_LENGTH ? 0 : Binary.fromBytes16(bytes, 2, false);
+                if (causeCode == 0 || length < HEADER_LENGTH || length > available) {
+                    offsetPlus.setValue(0);
+                    return null;
+                }
+
+                // The length field leaves out the padding to a multiple of 4, and the last cause
+                // may come without it.
+                int paddedLength = (length + 3) / 4 * 4;
+                byte[] causeBytes = new byte[paddedLength];
+                BitAssistant.copy(bytes, 0, causeBytes, 0, length);
+                offsetPlus.setValue(System.Math.Min(paddedLength, available));
+                return new UnrecognizedErrorCause(causeCode, causeBytes);
+            }
+
+            public override byte[] getBytes() {
+                return _bytes;
+            }
+
+            public override bool isRecognized() {
+                return false;
+            }
+        }
     }
 }
